The confirmation dialog always highlights the affirmative button and gives it keyboard focus, so a stray Enter or a quick click agrees to whatever is being asked. For destructive questions, such as discarding or deleting something, that is the wrong answer to make easiest. Let a caller say, per dialog, that the negative answer is the default one, so that "No" or "Cancel" gets both the initial focus and the primary look while the affirmative button becomes secondary. Dialogs that do not ask for this must look and behave as they do today. Captions, button order and what each button does stay unchanged.

The dialog has two buttons, and today one of them is permanently the preferred one. The affirmative button is built with ButtonRenderStyle.Primary and with the CSS class confirm-focus, while the negative button is built with ButtonRenderStyle.Secondary and no class. On initialization the component asks its base class to focus whatever carries confirm-focus. Both signals, colour and keyboard focus, therefore point at the same answer every time, and nothing a caller passes can change that.

For a harmless question this is convenient. For a question whose affirmative answer loses data, it makes the risky answer the cheapest one to give, because a focused button reacts to Enter or Space. ConfirmLabels does not help here: it picks between "Yes"/"No" and "Ok"/"Cancel" and has no say in focus or style. The cause is simply that the preferred answer is written into the two button blocks as constants instead of being something the dialog is told.

I want a boolean parameter, DefaultToNo, sitting beside IsHtml and ConfirmLabels. A boolean suits this because there are exactly two buttons and one of them has to be the default. The name follows the vocabulary already in the component, where NoButtonText stands for the negative caption whether it reads "No" or "Cancel". Left unset it is false, which reproduces the present arrangement, so existing callers need to do nothing.

I considered hanging this on ConfirmLabels, for instance with an extra value meaning yes/no with no as the default. That would mix two independent questions, since a caller may well want the safe default with "Ok"/"Cancel" captions too, and the header comment promises that ConfirmLabels affects captions only. Swapping the order of the buttons is another possibility, but people learn where the affirmative button sits, and moving it between dialogs invites the very mistake I am trying to prevent. Position stays fixed and only emphasis moves.

Focus and style should move together. If only the focus moved, the screen would still highlight "Yes" while Enter triggered "No", which is confusing in its own way. So the style of each button comes from one small helper that takes whether that button is the default, and the focus class is attached under the same condition. With a single flag driving both, exactly one button is primary and exactly one carries the class, whichever way the flag is set.

The class name deserves some care. It currently appears as a literal in the focus call and again on the button, with a comment warning that the two must match or nothing gets focus. Once a second button can carry it, there would be three copies to keep in step. I would rather hold it in one private constant, which turns the warning into something the compiler takes care of. The value remains confirm-focus, so any stylesheet or script that looks for that class still finds it.

Take a dialog with ConfirmLabels.YesNo and nothing else set. Under the present lines "Yes" is Primary with confirm-focus and "No" is Secondary without it, and the new lines give the same. Now take the same dialog with DefaultToNo set to true. Today there is no such parameter to set and "Yes" would keep the focus; afterwards "Yes" is Secondary with no class, "No" is Primary with confirm-focus, and the focus request lands on "No". Clicking "Yes" still calls CloseAsync and clicking "No" still calls CancelAsync, so a caller reads the outcome exactly as before.

I prefer to leave the CssClass attribute out for the non-default button and not pass null or an empty string. That is how the negative button is rendered now, so the untouched case receives the same set of attributes. It does mean a conditional attribute inside the render code, and the negative button needs a sequence number for it, so its ChildContent moves from 18 to 19 and the caption inside from 19 to 20. Those numbers have to stay fixed per source position and increasing, which they do, and they have no meaning outside the renderer.

The flag is a component parameter, so it is assigned before OnInitializedAsync runs and the first render already puts the class on the right button. Flipping it while the dialog is open would restyle the buttons but not move the focus again, because the focus is requested only on initialization; for a short-lived modal I think that is acceptable. DialogSvc adds the parameters by name, using nameof for ModalMessage, IsHtml and ConfirmLabels, so offering the choice through that service is a natural follow-up, and until then its dialogs keep the affirmative default.

A component test should pin down both settings. With the flag unset, the affirmative button is primary and is the only one with confirm-focus; with it set, the same holds for the negative button. I would run the second case with both caption pairs to show that the flag is independent of ConfirmLabels, and check that each button still closes or cancels as it should. It is also worth checking by hand in a browser that the focus really arrives on "No", since that part probably relies on script in the base class.

@@ -2,8 +2,10 @@
  * Shows a modal confirmation inside DialogChrome: a message and two DevExpress buttons. The first
  * button closes the modal instance and the second cancels it, so the caller tells the answers
  * apart by whether the modal was closed or cancelled. ConfirmLabels changes only the button
- * captions, never what the buttons do. On initialization the base class is asked to focus the
- * element with class confirm-focus, which only the first button carries.
+ * captions, never what the buttons do. DefaultToNo changes only which button is the default one,
+ * that is, which has the primary style and the initial focus; order and results stay the same.
+ * On initialization the base class is asked to focus the element with class confirm-focus, which
+ * only the default button carries: the first one, or the second when DefaultToNo is set.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -28,17 +30,36 @@
         public ConfirmLabels ConfirmLabels { get; set; }
 
         /// <summary>
+        /// Makes the negative button ("No" or "Cancel") the default one: it gets the primary style
+        /// and the initial focus instead of the affirmative button. Meant for questions where
+        /// confirming by accident does harm, such as deleting or discarding something.
+        /// </summary>
+        [Parameter]
+        public bool DefaultToNo { get; set; }
+
+        /// <summary>
         /// Example: ConfirmLabels.YesNo gives "Yes"/"No"; any other value gives "Ok"/"Cancel".
         /// </summary>
         private string YesButtonText => ConfirmLabels == ConfirmLabels.YesNo ? "Yes" : "Ok";
 
         private string NoButtonText => ConfirmLabels == ConfirmLabels.YesNo ? "No" : "Cancel";
 
+        // Marks the button that receives the initial focus. Only the default button may carry it.
+        private const string FocusClass = "confirm-focus";
+
+        /// <summary>
+        /// The default button is emphasized, the other one is not.
+        /// </summary>
+        private static ButtonRenderStyle StyleFor(bool isDefault)
+        {
+            return isDefault ? ButtonRenderStyle.Primary : ButtonRenderStyle.Secondary;
+        }
+
         protected override async Task OnInitializedAsync()
         {
-            // The class name here must match the CssClass set on the primary button below, or
-            // nothing gets focus.
-            await FocusByClassName("confirm-focus");
+            // DefaultToNo is already assigned at this point, so the first render puts the class on
+            // the button that should get focus.
+            await FocusByClassName(FocusClass);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -64,8 +85,11 @@
                 // The affirmative button closes the modal normally, the result the caller treats
                 // as confirmation.
                 __builder2.AddAttribute(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CloseAsync()));
-                __builder2.AddAttribute(10, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Primary);
-                __builder2.AddAttribute(11, "CssClass", "confirm-focus");
+                __builder2.AddAttribute(10, "RenderStyle", StyleFor(!DefaultToNo));
+                if (!DefaultToNo)
+                {
+                    __builder2.AddAttribute(11, "CssClass", FocusClass);
+                }
                 __builder2.AddAttribute(12, "ChildContent", (RenderFragment)((__builder3) => {
                     __builder3.AddContent(13, YesButtonText);
                 }
@@ -76,9 +100,13 @@
                 // The negative button cancels the modal instead of closing it, which is how a "No"
                 // or "Cancel" answer reaches the caller.
                 __builder2.AddAttribute(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CancelAsync()));
-                __builder2.AddAttribute(17, "RenderStyle", DevExpress.Blazor.ButtonRenderStyle.Secondary);
-                __builder2.AddAttribute(18, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.AddContent(19, NoButtonText);
+                __builder2.AddAttribute(17, "RenderStyle", StyleFor(DefaultToNo));
+                if (DefaultToNo)
+                {
+                    __builder2.AddAttribute(18, "CssClass", FocusClass);
+                }
+                __builder2.AddAttribute(19, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.AddContent(20, NoButtonText);
                 }
                 ));
                 __builder2.CloseComponent();
